A band pass filter can be given a low range that lies above its high range. Each limit is checked only against the data type, and switching from low pass or high pass to band pass can bring back an unused limit that no longer fits. Such a band is accepted and written to the element. Please keep the limits in order: the low and high checks should refuse a crossing value, callers need a way to check both limits together, switching type should repair a leftover limit and announce it through RangeInvalidated, and Commit should refuse a newly inverted band before writing anything.

The gap is stated by the code itself: the closing comment in CanSetLowRange says that low and high are each checked only against the data type limits and that nothing requires low to stay at or below high. For a filter that uses one limit this is fine. For a band pass it means the controller agrees to a band that no value can lie in, and Commit goes on to store it.

Take a band pass that holds 10 to 20, with a data type whose limits contain all the numbers here. Today CanSetLowRange(30) finds 30 between min and max and returns true, so the caller assigns it and the band becomes 30 to 20. With the new check the same call passes the data type test and then compares 30 with the high range of 20, and it returns false. CanSetLowRange(20) still returns true.

I accept equal limits on purpose. The data type limits are inclusive on both sides already, and a band of exactly one value is narrow but meaningful. A test should pin this boundary from both sides: 20 accepted and 21 refused for the low limit with high at 20, and the mirror case for the high limit. For low pass and high pass filters the leftover value of the other limit must have no influence, so the order test applies only when both ranges are in use.

Refusing a crossing value has a cost. Someone who wants to move the band from 10 to 20 up to 30 to 40 can no longer ask about the low value first, because 30 is compared with the old 20. Raising the high limit first works, but a dialog that collects both numbers should not need to know that trick. So I add CanSetRange, which judges the pair as a unit. The two setters remain unchecked, so after a positive answer the caller can assign them in either order. Callers that check low before high on such a move still have to be looked at, since they get a refusal they do not get now.

CanSetRange answers false for filters that use only one limit. That matches how the single checks behave when their limit is not in use, and it avoids inventing a meaning for a pair of which one half is ignored. The data type comparison itself moves into one helper, because three methods now need the same inclusive test and I do not want three copies drifting apart.

The second way into an inverted band is the FilterType setter. It just stores the type, and its comment says that changing the type does not clear or clamp the ranges. Suppose a low pass has a high range of 5 and an unused low range of 10. Setting the type to BandPass today leaves 10 to 5 without a single range check being asked, and the caller gets no hint that anything is wrong.

There are a few ways to repair that. Swapping the two numbers gives 5 to 10, which is ordered but changes the upper limit that was in force. Collapsing the low range onto 5 gives a filter that passes almost nothing. I prefer to trust the limit that was in use and open the leftover one to the edge of the data type. In the example the high range stays 5 and the low range becomes the data type minimum, so the new band passes what the low pass passed until somebody narrows it. Coming from a high pass, the low range is kept and the high range becomes the maximum.

That repair runs only when the leftover limit really conflicts. A low pass with high 5 and leftover low 2 becomes a band of 2 to 5, exactly as now. When a limit is replaced, RangeInvalidated is raised once, after both the type and the value are in place, so that a handler reading the controller sees the final state. This is a new occasion for that event, and I extend its documentation accordingly. One side effect is that the replaced leftover value is gone if the user then switches on to the type that uses it.

The setters still accept anything, so Commit needs a last line of defence. Checking inside the range steps would be too late, since the name and the data type are handled before them. The check therefore comes first. I throw InvalidOperationException, because ComandResultException is built from the result of a command and here no command has been issued. A caller that only catches ComandResultException would not catch this, so handlers around Commit are worth checking; a caller that uses the range checks should not reach it at all. IsRangeOrderValid lets a caller ask beforehand.

Elements that already store an inverted band deserve care. If Commit refused those outright, nobody could even rename such an element without first fixing its range. So the refusal applies only when the type or one of the limits differs from what the element holds. An untouched old band is left alone, while any change that ends in a reversed order is rejected. It can also be repaired from either side: with 20 to 10 stored, lowering low to 5 or raising high to 30 passes the single checks.

The order of writing matters too. Commit currently handles the type, then the low range, then the high range. Moving 10 to 20 up to 30 to 40 would therefore store 30 to 20 for a moment, and if the high command fails validation, that is what remains. Writing the high range first when the new low lies above the stored high gives 10 to 40 and then 30 to 40, ordered at every step. In the other direction low first is right: going from 30 to 40 down to 10 to 20 passes through 10 to 40.

The type has the same issue. Switching a low pass with a leftover low of 10 to band pass, type first, makes the stored filter a band pass while the old low is still there. For a filter that uses both ranges I write the limits first and the type last. For the other types the type stays first, because leaving a band pass may set its one remaining limit to a value beyond the stored other limit. This rests on the range commands validating independently of the stored filter type, which is probably so but still has to be checked against the filter element.

The comment in CommitFilterType about what has already been applied when it throws is no longer accurate for a band pass, so it has to change with the order. Commit as a whole does not become all or nothing: name and data type may still be applied when a later command is refused. Undoing those would be a separate matter, and the goal here is only that the band is never reversed along the way.

For tests I would pin down the single checks around the crossing point, the pair check with both limits moved at once, and the type switch from both directions, with a conflicting and a harmless leftover. On the commit side, I would check that a newly inverted band throws before the name is written, that an element with an old inverted band can still be renamed, and that moving a band up and down issues its two range commands in the order that keeps the stored limits sorted.

@@ -38,28 +38,43 @@
         /// <summary>
         /// Commits all changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filter uses both ranges and was changed so that the low range is above the high range.
+        /// Nothing is written in this case.
+        /// </exception>
         public void Commit()
         {
+            // refuse an inverted band before anything is written
+            EnsureRangeOrder();
+
             // commit changes to name
             CommitName();
 
             // commit changes to the datatype
             _dataTypeController.CommitDataType();
 
-            // set the Filter type
-            CommitFilterType();
-
-            // set the low range
-            CommitLowRange();
-
-            // set the high range
-            CommitHighRange();
+            if (UsesBothRanges)
+            {
+                // The limits are written before the type, so the element does not become a band
+                // pass while it still holds a leftover limit that does not fit.
+                CommitRanges();
+                CommitFilterType();
+            }
+            else
+            {
+                // The type is written first, so an element that was a band pass has stopped using
+                // both limits before the remaining one moves.
+                CommitFilterType();
+                CommitRanges();
+            }
         }
 
         #region Events
 
         /// <summary>
-        /// Occurs when range becomes invalidated.
+        /// Occurs when range becomes invalidated. This happens when a new data type forces a limit
+        /// into its bounds, or when a new filter type brings a leftover limit back into use that
+        /// does not fit the other one and is therefore replaced.
         /// </summary>
         public event EventHandler RangeInvalidated;
 
@@ -92,22 +107,14 @@
         {
             // When the current filter type does not use the low range, every value is refused,
             // even one inside the data type limits.
-            if (IsLowRangeAvailable)
-            {
-                // check if we are outside of the allowed range
-                double min = ParameterDefinitions.GetMinValueOfDataType(_dataTypeController.DataType);
-                double max = ParameterDefinitions.GetMaxValueOfDataType(_dataTypeController.DataType);
-
-                // Both limits are inclusive, so exactly min or exactly max is accepted.
-                if ((theValue >= min) && (theValue <= max))
-                {
-                    return true;
-                }
-            }
-
-            // Low and high are each checked only against the data type limits; nothing here
-            // requires low to stay at or below high.
-            return false;
+            if (!IsLowRangeAvailable || !IsInsideDataTypeLimits(theValue))
+            {
+                return false;
+            }
+
+            // A band pass also needs low to stay at or below high. Equal limits are accepted and
+            // describe a band of a single value. Use CanSetRange to move both limits at once.
+            return !UsesBothRanges || (theValue <= HighRange);
         }
 
         /// <summary>
@@ -121,19 +128,51 @@
         {
             // The high range is used only by BandPass and LowPass, so every other type
             // refuses any value.
-            if (IsHighRangeAvailable)
-            {
-                // check if we are outside of the allowed range
-                double min = ParameterDefinitions.GetMinValueOfDataType(_dataTypeController.DataType);
-                double max = ParameterDefinitions.GetMaxValueOfDataType(_dataTypeController.DataType);
-
-                if ((theValue >= min) && (theValue <= max))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!IsHighRangeAvailable || !IsInsideDataTypeLimits(theValue))
+            {
+                return false;
+            }
+
+            // A band pass also needs high to stay at or above low.
+            return !UsesBothRanges || (theValue >= LowRange);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can set both ranges of the filter element together.
+        /// The current ranges are not considered, so a band can be moved past its old limits.
+        /// </summary>
+        /// <param name="low">The new low range.</param>
+        /// <param name="high">The new high range.</param>
+        /// <returns>
+        /// <c>true</c> if the filter type uses both ranges, both values are inside the data type
+        /// limits and low is not above high; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanSetRange(double low, double high)
+        {
+            // A pair has no meaning for a type that ignores one of the limits; such a type is
+            // served by CanSetLowRange or CanSetHighRange.
+            if (!UsesBothRanges)
+            {
+                return false;
+            }
+
+            return IsInsideDataTypeLimits(low) && IsInsideDataTypeLimits(high) && (low <= high);
+        }
+
+        /// <summary>
+        /// Determines whether the value is inside the limits of the current data type.
+        /// </summary>
+        /// <param name="theValue">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is inside the limits; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsInsideDataTypeLimits(double theValue)
+        {
+            double min = ParameterDefinitions.GetMinValueOfDataType(_dataTypeController.DataType);
+            double max = ParameterDefinitions.GetMaxValueOfDataType(_dataTypeController.DataType);
+
+            // Both limits are inclusive, so exactly min or exactly max is accepted.
+            return (theValue >= min) && (theValue <= max);
         }
 
         #endregion
@@ -160,13 +199,58 @@
                 ComandResult res = c.Validate();
                 if (res.Result != ComandResult.ResultEnum.SUCCESS)
                 {
-                    // Throwing here stops Commit, so the range commits after it do not run; name
-                    // and data type changes made before this step stay applied.
+                    // Throwing here stops Commit; name and data type changes made before this step
+                    // stay applied. For a band pass the ranges are written before the type and
+                    // stay applied too, for every other type they are not written any more.
                     throw new ComandResultException(res);
                 }
 
                 // commit result
                 c.Do();
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a changed filter does not end up with an inverted band.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void EnsureRangeOrder()
+        {
+            if (IsRangeOrderValid)
+            {
+                return;
+            }
+
+            // An element may already hold an inverted band. As long as its filter settings are
+            // left alone, other changes such as a new name can still be committed.
+            bool changed = (_type != GetTypeFromElement())
+                || (LowRange != GetLowRangeFromElement())
+                || (HighRange != GetHighRangeFromElement());
+
+            if (changed)
+            {
+                throw new InvalidOperationException("The low range must not be above the high range.");
+            }
+        }
+
+        /// <summary>
+        /// Commits both ranges in an order that keeps the stored band from being inverted.
+        /// </summary>
+        /// <exception cref="ComandResultException"></exception>
+        private void CommitRanges()
+        {
+            // Each limit is stored by its own command, so the element holds one new and one old
+            // limit in between. If the new low is above the stored high, the high range has to
+            // make room first; in all other cases the low range can go first.
+            if (UsesBothRanges && (LowRange > GetHighRangeFromElement()))
+            {
+                CommitHighRange();
+                CommitLowRange();
+            }
+            else
+            {
+                CommitLowRange();
+                CommitHighRange();
             }
         }
 
@@ -328,6 +412,32 @@
             {
                 RaiseRangeInvalidated();
             }
+        }
+
+        /// <summary>
+        /// Replaces a leftover limit that does not fit after the filter type has changed.
+        /// </summary>
+        /// <param name="previousType">The filter type that was active before the change.</param>
+        private void ReconcileRangeOrder(Filter.FilterTypes previousType)
+        {
+            // Nothing to do for a type with a single limit or for a band that is in order.
+            if (IsRangeOrderValid)
+            {
+                return;
+            }
+
+            // The limit that was in use is kept. The leftover one is opened up to the data type
+            // limit, so the band passes the same values as the previous filter did.
+            if (previousType == Filter.FilterTypes.HighPass)
+            {
+                HighRange = ParameterDefinitions.GetMaxValueOfDataType(_dataTypeController.DataType);
+            }
+            else
+            {
+                LowRange = ParameterDefinitions.GetMinValueOfDataType(_dataTypeController.DataType);
+            }
+
+            RaiseRangeInvalidated();
         }
 
         #region Accessor Methods
@@ -389,6 +499,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the low range and the high range are in order.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the filter type uses both ranges and the low range is above the high
+        /// range; otherwise, <c>true</c>.
+        /// </value>
+        public bool IsRangeOrderValid
+        {
+            get
+            {
+                // A type with a single limit ignores the other one, so its value does not matter.
+                return !(UsesBothRanges && (LowRange > HighRange));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current filter type uses both ranges.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both ranges are used; otherwise, <c>false</c>.
+        /// </value>
+        private bool UsesBothRanges
+        {
+            get { return IsLowRangeAvailable && IsHighRangeAvailable; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the data.
         /// </summary>
         /// <value>
@@ -420,7 +557,9 @@
         public double LowRange
         {
             get { return _lowRange; }
-            // The setter does no range check; callers are expected to call CanSetLowRange first.
+            // The setter does no range check; callers are expected to call CanSetLowRange first,
+            // or CanSetRange when both limits change. Until both are assigned the band may be
+            // inverted for a moment; only Commit insists on the order.
             set { _lowRange = value; }
         }
 
@@ -445,9 +584,20 @@
         public Filter.FilterTypes FilterType
         {
             get { return _type; }
-            // Changing the type does not clear or clamp the ranges; a range the new type does not
-            // use is simply skipped at commit.
-            set { _type = value; }
+            // A range the new type does not use keeps its value and is simply skipped at commit.
+            // A type that uses both ranges may bring such a leftover value back into use, so it is
+            // replaced here if it does not fit the limit that was active before.
+            set
+            {
+                Filter.FilterTypes previousType = _type;
+                _type = value;
+
+                // Setting the same type again must not touch the ranges.
+                if (previousType != value)
+                {
+                    ReconcileRangeOrder(previousType);
+                }
+            }
         }
 
         #endregion
